A status effect's tooltip should only sit inside an entity's tooltip while that entity really hosts it. Today, when the effect is no longer attached to anything, its tooltip stays in the previous entity's tooltip, so players can read an effect the entity no longer has. When the new entity's tooltip cannot offer the chosen layout group, attaching fails with a null reference and the tooltip is also left behind. In both cases the tooltip should return to where it was before it joined an entity's tooltip, with a warning in the second case. Normal attachment must stay as it is.

AttachToEntityTooltip handles only the case where everything lines up. Its first line returns when StatusEffect.AttachedTo is null, which is right for an effect that has never been attached, because its tooltip has not moved yet. The same return is wrong for an effect that was attached and then let go. The method is the handler that OnDestroy takes off AttachmentChanged, so it probably also runs on detachment, and at that moment it does nothing. The transform stays a child of the old entity's layout group.

The second gap is in the lines after that. AttachedTo is cast with `as IRepresentable`, and the entity's specificity with `as TooltipSpecificityJack`, yet both results are dereferenced unchecked. An attached object that is not representable, or whose tooltip is of another kind, gives a NullReferenceException. So does a matching tooltip whose chosen group is not assigned, at layoutGroup.transform. Because all of these fail before SetParent, the tooltip also keeps its old place, now under an entity that is no longer the host.

Both gaps come down to one missing idea: a place to go when no entity tooltip can hold this one. I record the parent and local pose just before the tooltip first enters a layout group, and put them back when there is no group to enter. Simply unparenting would be shorter, but a UI element taken out of its canvas no longer draws, and it would not match the state of an effect that has never been attached. Deactivating the object would hide it, but then something has to reactivate it later, and I do not know who else controls that flag. Falling back to a different group would put the effect in a section the designer did not choose.

The timing of the recording matters. If I recorded the parent on every call, a move from one entity to another would store the first entity's group as the home, which is the very place to get away from. So isInEntityTooltip guards it: the values are taken only when the tooltip is not already in a group, and the flag is cleared on return, so a later attachment records afresh. A return while the flag is false does nothing, which keeps the never-attached case as quiet as it is now. A tooltip that starts at the scene root has a null homeParent, and SetParent with null puts it back at the root.

Take an effect on entity A, with layoutGroupPosition set to top, that is then detached. Under the present lines AttachedTo is null, the method returns, and transform.parent is still A's layoutGroupTop. Under the new lines ReturnToHomeParent runs and transform.parent is the parent from before A, with the earlier scale, position and rotation. Now let it move from A to an entity whose tooltip is not a TooltipSpecificityJack. At present jackTooltip is null and reading layoutGroupTop throws; afterwards layoutGroup stays null, a warning names the tooltip and the position, and the tooltip goes home.

I want the warning because the exception, crude as it is, does reveal a wrongly set up prefab, and a silent return would bury that. Plain detachment is a normal event, so it logs nothing. One thing still has to be checked in play: if an effect is detached while its entity's tooltip is being deactivated, Unity may refuse the change of parent at that moment.

A test should pin down the parent after attach then detach, after A to B then detach (home, not A's group), after a move to an entity with an unassigned group, and after a call with no attachment at all, where the parent must not change. It should also confirm that a normal attachment still lands in the chosen group with a local scale of one.

@@ -13,6 +13,14 @@
 public class TooltipSpecificityStatusEffectJacks : TooltipSpecificity
 {
     public TooltipStatusLayoutGroupPosition layoutGroupPosition;
+
+    // Parent and local pose from before the tooltip moved into an entity's tooltip. Only
+    // meaningful while isInEntityTooltip is true.
+    private Transform homeParent;
+    private Vector3 homeLocalScale;
+    private Vector3 homeLocalPosition;
+    private Quaternion homeLocalRotation;
+    private bool isInEntityTooltip;
 
     /// <summary>
     /// Null when the represented object is not a StatusEffect.
@@ -36,20 +44,43 @@
 
      public void AttachToEntityTooltip() // Attach the tooltip to the actor's tooltip bar.
     {
-        if(StatusEffect.AttachedTo == null) return;
+        if(StatusEffect.AttachedTo == null)
+        {
+            ReturnToHomeParent();
+            return;
+        }
         IRepresentable iRepresentable = StatusEffect.AttachedTo as IRepresentable;
         LayoutGroup layoutGroup = null;
         // The entity's own tooltip is read as a TooltipSpecificityJack, which holds the three
-        // layout groups.
-        var jackTooltip = iRepresentable.RepresentationConfig.RepresentationTooltip().specificity as TooltipSpecificityJack; 
+        // layout groups. Any other kind of tooltip offers no group.
+        var jackTooltip = iRepresentable?.RepresentationConfig.RepresentationTooltip().specificity as TooltipSpecificityJack;
         
-        if(layoutGroupPosition == TooltipStatusLayoutGroupPosition.top) 
+        if(jackTooltip == null)
+            layoutGroup = null;
+        else if(layoutGroupPosition == TooltipStatusLayoutGroupPosition.top) 
             layoutGroup = jackTooltip.layoutGroupTop;
         else if(layoutGroupPosition == TooltipStatusLayoutGroupPosition.middle) 
             layoutGroup = jackTooltip.layoutGroupMiddle;
         else if(layoutGroupPosition == TooltipStatusLayoutGroupPosition.bottom) 
             layoutGroup = jackTooltip.layoutGroupBottom;
         
+        if(layoutGroup == null)
+        {
+            Debug.LogWarning(name + " found no " + layoutGroupPosition + " layout group in the tooltip of the entity it is attached to.", this);
+            ReturnToHomeParent();
+            return;
+        }
+
+        // Moving from one entity to another must not record the first entity's group as home.
+        if(!isInEntityTooltip)
+        {
+            homeParent = transform.parent;
+            homeLocalScale = transform.localScale;
+            homeLocalPosition = transform.localPosition;
+            homeLocalRotation = transform.localRotation;
+            isInEntityTooltip = true;
+        }
+
         transform.SetParent(layoutGroup.transform);
         // SetParent keeps the world pose, so the local values are reset to place the tooltip at
         // the group's origin with the group's scale.
@@ -58,6 +89,16 @@
         transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
+    private void ReturnToHomeParent() // Undo the move into an entity's tooltip, if there was one.
+    {
+        if(!isInEntityTooltip) return;
+        isInEntityTooltip = false;
+        transform.SetParent(homeParent);
+        transform.localScale = homeLocalScale;
+        transform.localPosition = homeLocalPosition;
+        transform.localRotation = homeLocalRotation;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
